The ray drawn by `GuestAction_ManRay_Lazer` only points at its target unit at the moment it appears. If the unit moves while the beam is on, the beam changes length but keeps its first angle and its first centre, so it sticks out past the guest or ends in empty space while the unit is still being locked and burned. The beam should join the guest and the unit for as long as it lasts, wherever either of them goes. A beam whose ends stay still should look as it does today.

The beam is a stretched `RayUnit` that has to agree with three things at once: the direction to the unit, the midpoint between the two ends, and the distance between them. `Start` works out all three. `Update` only repeats the last one, after moving `TargetPoint` onto the unit, and the comment there says so openly: the length follows, the angle and centre stay as they were.

That split is the cause of the problem. A length is only right together with the angle and centre that belong to it. Once the unit leaves its first position, a fresh length is applied around a stale midpoint along a stale direction, so the error shows at both ends. The far end misses the unit, and the near end slides away from the guest, because the rectangle grows both ways from its centre.

Take the guest at (0, 0) and the unit at (300, 0), with anchored and world units equal and `StartPoint` sitting on the guest. `Start` gives an unsigned angle of 90, flips it to -90, centres the ray at (150, 0) and makes it 300 long, which is correct. Now the unit moves to (300, 400). The present `Update` sets the length to 500 and nothing else, so the ray lies flat from (-100, 0) to (400, 0), poking out behind the guest and nowhere near the unit. With all three values recomputed, the angle is about -36.87, the centre is (150, 200) and the length is 500, so the ends fall on (0, 0) and (300, 400).

A second case is worse because nothing appears to happen at all. If the unit goes from (300, 0) to (-300, 0), the distance is 300 both before and after, so the present code leaves the ray exactly where it was, pointing right while the unit is on the left. Recomputing gives an angle of 90 and a centre of (-150, 0), which puts the beam on the correct side.

I want one routine that lays the whole ray, used by both `Start` and `Update`. Copying the angle and centre code into `Update` would also fix the picture, but then the same geometry would live twice, and the two copies could drift apart. With a single `TrackTarget`, the first frame and every later frame cannot disagree. I split the angle and the length into two small helpers, because each has its own reasoning worth a comment.

Another route is to move the pivot of `RayUnit` to its lower end and pin it to the guest, so that only angle and length need updating. That needs the prefab changed in step with the script, and a mismatch between them would break the beam completely. The midpoint approach already relies on a centred pivot, so I keep it and write that requirement down next to the `RayUnit` field, where whoever edits the prefab will meet it.

I also consider replacing the unsigned angle and the sign flip with a signed angle call. It would be shorter, but the existing form is correct and its comment explains it well, so I carry both over. Straight up gives 0. Straight down gives 180, and a unit passing under the guest goes from just under 180 to just above -180, which is the same direction on screen, so there is no visible jump. If the two points coincide, the angle comes out as 0 and the length as 0, which draws nothing odd.

The centre and angle use the object's own `transform.position`, while the length uses the anchored positions of `StartPoint` and `TargetPoint`. I leave that mix alone. Anchored distance is what suits `sizeDelta` when the canvas is scaled, and swapping the origin to `StartPoint` could shift beams that look right now if the two are not at the same spot. Reading `transform.position` on every frame has a useful side effect: the beam also stays attached if the guest itself moves.

Order matters a little inside the routine. `TargetPoint` has to be placed first, since both the world end and the anchored end are read from it. After that I keep the sequence `Start` has now, rotation, then centre, then length, so the opening layout is unchanged. Turning the ray every frame would disturb the measurement if the two points were children of `RayUnit`; they probably are not, but the prefab should be checked for that, and for any animation that drives the ray's rotation or position.

The tracking stays at the top of `Update`, where the target is followed today, ahead of the relock check. If a layout pass moves the unit later in the same frame, the beam is probably one frame behind, as its length already is. Moving this to `LateUpdate` would help only against moves made before it in the frame, such as those in other scripts' `Update` calls, and it would run once more after the beam has asked for its own destruction, so I do not think it is worth it.

Callers need nothing new. The spawner assigns `Burger` after creating the beam, and that still happens before `Start` reads it. The public fields keep their names and types, and locking the unit, enabling the image and raising `ChangeEvent` in `Start` keep their order after the ray is laid. The class comment does need mending, since it says the ray is aimed once.

A test should place the unit to the right, let `Start` run, and check angle, centre and length. It should then move the unit up, and afterwards to the mirrored position on the left, and check all three again after an `Update`; the mirrored case matters because a check on length alone would pass today. One more case should move the guest instead of the unit, and another should leave both still and confirm that repeated frames do not shift the ray.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam from this object to a target inventory unit, keeps that unit locked while the beam
- * lasts, and then turns it to dust. Start aims and sizes RayUnit once and locks the unit; Update
- * follows the unit, stretches the beam, relocks the unit if it was freed, and counts Timer down.
+ * lasts, and then turns it to dust. Start lays RayUnit between the two and locks the unit; Update
+ * lays the beam again from where both ends are now, so it stays on a unit that moves, relocks the
+ * unit if it was freed, and counts Timer down.
  * On expiry a shelf unit is replaced by dust, any other unit is emptied and gets dust in its
  * basket slot, and then the beam destroys itself.
  */
@@ -23,34 +24,16 @@
 
     public GameObject TargetPoint;
 
+    /// <summary>
+    /// The beam graphic. It points up when unrotated and needs a centred pivot, because it is
+    /// placed by its midpoint and stretched along its height.
+    /// </summary>
     public RectTransform RayUnit;
 
     // Start is called before the first frame update
     void Start()
     {
-        TargetPoint.transform.position = Burger.gameObject.transform.position;
-        Vector2 startingPosition = new Vector2(transform.position.x, transform.position.y);
-        Vector2 endPosition = new Vector2(TargetPoint.transform.position.x, TargetPoint.transform.position.y);
-
-        // Vector2.Angle is unsigned (0 to 180), so the sign is set from the side: a target
-        // straight to the right gives 90, flipped to -90, which turns the up-pointing beam
-        // clockwise onto it.
-        float targetAngle = Vector2.Angle(endPosition - startingPosition, Vector2.up);
-        if (endPosition.x > startingPosition.x)
-        {
-            targetAngle = -targetAngle;
-        }
-        RayUnit.eulerAngles = new Vector3(0, 0, targetAngle);
-
-
-
-        RayUnit.transform.position = Vector2.Lerp(startingPosition, endPosition, 0.5F);
-
-        var size = RayUnit.sizeDelta;
-        Vector2 startPos = StartPoint.GetComponent<RectTransform>().anchoredPosition;
-        Vector2 endPos = TargetPoint.GetComponent<RectTransform>().anchoredPosition;
-        size.y = Vector2.Distance(startPos, endPos);
-        RayUnit.sizeDelta = size;
+        TrackTarget();
 
         LazerImage.enabled = true;
         Burger.UnableUse = true;
@@ -61,14 +44,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the length follows the unit each frame; the angle and centre stay as set in Start.
-        TargetPoint.transform.position = Burger.gameObject.transform.position;
-
-        var size = RayUnit.sizeDelta;
-        Vector2 startPos = StartPoint.GetComponent<RectTransform>().anchoredPosition;
-        Vector2 endPos = TargetPoint.GetComponent<RectTransform>().anchoredPosition;
-        size.y = Vector2.Distance(startPos, endPos);
-        RayUnit.sizeDelta = size;
+        // Angle, centre and length only fit together, so all three follow the unit each frame.
+        TrackTarget();
 
         if (Burger.UnableUse == false)
         {
@@ -118,4 +95,45 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Moves TargetPoint onto the unit and lays RayUnit between this object and that point:
+    /// turned towards it, centred halfway and stretched over the gap.
+    /// </summary>
+    void TrackTarget()
+    {
+        // TargetPoint goes first: both the world end and the anchored end are read from it.
+        TargetPoint.transform.position = Burger.gameObject.transform.position;
+        Vector2 startingPosition = new Vector2(transform.position.x, transform.position.y);
+        Vector2 endPosition = new Vector2(TargetPoint.transform.position.x, TargetPoint.transform.position.y);
+
+        RayUnit.eulerAngles = new Vector3(0, 0, GetRayAngle(startingPosition, endPosition));
+        RayUnit.transform.position = Vector2.Lerp(startingPosition, endPosition, 0.5F);
+
+        var size = RayUnit.sizeDelta;
+        size.y = GetRayLength();
+        RayUnit.sizeDelta = size;
+    }
+
+    float GetRayAngle(Vector2 startingPosition, Vector2 endPosition)
+    {
+        // Vector2.Angle is unsigned (0 to 180), so the sign is set from the side: a target
+        // straight to the right gives 90, flipped to -90, which turns the up-pointing beam
+        // clockwise onto it.
+        float targetAngle = Vector2.Angle(endPosition - startingPosition, Vector2.up);
+        if (endPosition.x > startingPosition.x)
+        {
+            targetAngle = -targetAngle;
+        }
+        return targetAngle;
+    }
+
+    float GetRayLength()
+    {
+        // sizeDelta is in canvas units, so the gap is measured between anchored positions and
+        // not between world positions, which differ from them when the canvas is scaled.
+        Vector2 startPos = StartPoint.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 endPos = TargetPoint.GetComponent<RectTransform>().anchoredPosition;
+        return Vector2.Distance(startPos, endPos);
+    }
 }
